Once the game has saved the component or character table to persistentDataPath, that saved copy replaces the bundled table completely on every later launch. When a new build adds rows to the bundled data, or corrects names and priorities, players who already have a save never see those changes. Looking up a new component ID then returns null, and the character code fails on it. Loading should start from the bundled tables and keep only the player's lock state from the saved copy. Rows that exist only in the save should be kept, and the saved file layout must not change.

Right now LoadComponentConfigData and LoadCharacterConfigData pick a single source. If ComponentConfigData.txt or CharacterConfigData.txt exists under persistentDataPath, it is read with File.ReadAllLines. Only when it is missing does the code fall back to the TextAsset under data/ in Resources. The chosen lines are then parsed into componentConfigData or characterConfigData. The two Save methods write those lists back, and the first save fixes the table in place: from then on, whatever the bundle says is ignored.

That is a real gap for a game that ships data in Resources. Take a bundled component table with ten rows and a saved copy written by an earlier build that had nine, one of them with its lock set to 0. Today the list holds nine rows, and GetComponentConfig returns null for the tenth ID. Character.AddComponentObject reads fields from that result straight away, so it throws NullReferenceException. With the merge the list holds ten rows, and the row that was unlocked still has lock 0. Characters work the same way: a bundled table of eight characters and a six-row save give six characters today and eight after the change.

The saved copy exists to remember unlock state. The header comment already names lock fields as the edited values. Name and priority are design data that a later build may change. So I take name and priority from the bundle and only the lock value from the save for any ID present in both. I looked at letting every saved field win. I rejected it because a priority corrected in a new build would stay stale for existing players, which is a smaller version of the same problem.

A saved row whose ID the bundle lacks is appended after the bundled rows. Dropping it would quietly lose data the player or a tool wrote. Appending it also keeps one case exactly as it is today: when the bundled TextAsset is missing and only the saved file exists, the list ends up with the saved rows in saved order.

To keep this tidy I split each loader into reading and parsing. ReadBundledLines loads the TextAsset and splits it on "\n". ReadSavedLines returns File.ReadAllLines, or null when the file is absent. The existing row parsing moves into ParseComponentConfigLines and ParseCharacterConfigLines. These take the lines and a target list, so the same checks apply to both sources: the field count, the header test and the int.Parse calls. The comment about the trailing "\r" moves with ReadBundledLines, because that is now where the two line forms meet. The detail loaders stay as they are, since they never had a saved copy.

The bundled lines are parsed straight into the live list. I then record its count, and the saved lines go into a temporary list. When I look up each saved row, I use FindIndex limited to the first bundledCount entries. That way a saved-only row appended earlier in the same loop can never be taken for a bundled match.

Duplicate IDs need a rule. The save writes one line per list entry, so a saved file can only hold a repeated ID if the bundle itself repeats one. GetComponentConfig and GetCharacterConfig return the first match, so the first bundled row is the one that matters. I let the first saved row with that ID set its lock and ignore later saved rows with the same ID, tracked with a HashSet of merged IDs. A second bundled row with the same ID keeps its bundled lock, as it would on a fresh install. A repeated ID that the bundle lacks is appended each time, just as both rows would be loaded today.

Parse errors still surface the same way. A non-numeric priority or lock makes int.Parse throw FormatException, which leaves the loader and Awake, so the loaders after it do not run. The one difference is in what is already loaded when a saved row is malformed. The bundled rows are in the list by then and the saved overlay is not applied, whereas today the rows of the saved file before the bad line would be there. I accept that, because the exception is the same and nothing relied on a half-read save.

The order of the list changes in one case only: bundled order first, then saved-only rows. Before, the order was that of the saved file. That file was itself written from a list that began in bundled order, so for a save made from the same bundle the order is the same.

Nothing in the stored format changes. SaveComponentConfigData still writes its three-field header, which the parser skips because it has fewer than four fields. It then writes four tab-separated fields per row. SaveCharacterConfigData still writes its CharacterID header, which the parser still skips by name. Their comments stay true, because the parsing now lives in the helpers that both load paths call. Files saved by the current build load under the new code, with their locks applied.

GetCharacterConfigs returns the live list, and its comment says changes a caller makes are written out by SaveCharacterConfigData. That is still true, but it now overpromises for names. I extend it to say that on the next launch only the lock of a row whose ID the bundle also has comes from the saved copy. The file header comment is rewritten in the same spirit, since its claim that the saved copy is read first and replaces the bundled data no longer holds.

Callers see the same public surface. The lookup methods, the four public lists and both Save methods keep their names and signatures. On a machine with no saved files, which is probably the situation the loader tests run in, the result is the same as today: ten component rows, the bundled names and priorities, the lock pattern 0, 0, 1, 1, 1, 1, 1, 1 for characters, and the bundled details.

A test should pin the merge down with a saved file in place. It writes a ComponentConfigData.txt holding a subset of the bundled IDs, with a flipped lock and a changed name, plus one ID the bundle lacks. After Awake, the count should be the bundled count plus one. The flipped lock should be applied and the name should be the bundled one. The extra row should sit last with its saved fields. A character counterpart does the same with CharacterConfigData.txt. A further case saves, reloads and checks that the lists come back the same, which guards the header skipping through the shared parsers.

One more edge: a saved row with an empty ID, such as a line of tabs, parses to an empty componentID. It matches a bundled row only if the bundle also has an empty ID, and otherwise is appended. The current single-source loader would load that row too, so this is no new exposure.

@@ -1,10 +1,12 @@
 /*
  * Loads four tab-separated config tables into lists once in Awake and answers lookups over them
- * for other code, such as Character. The component and character tables read a saved copy in
- * persistentDataPath first and fall back to text bundled in Resources. The two detail tables come
- * only from Resources. SaveComponentConfigData and SaveCharacterConfigData write the current lists
- * back to persistentDataPath, so edited values, such as lock fields, replace the bundled data on
- * the next launch. All lookups use exact string equality.
+ * for other code, such as Character. The component and character tables start from the text
+ * bundled in Resources and then lay a saved copy in persistentDataPath over it: for a row whose ID
+ * is in both, the saved lock value replaces the bundled one while the other fields stay as
+ * bundled, and saved rows whose ID the bundle lacks are appended after the bundled rows. Rows new
+ * in the bundle therefore appear even when a saved copy exists. The two detail tables come only
+ * from Resources. SaveComponentConfigData and SaveCharacterConfigData write the current lists back
+ * to persistentDataPath in the same layout the loaders read. All lookups use exact string equality.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
     public List<CharacterConfig> GetCharacterConfigs()
     {
         // Returns the live list, not a copy, so changes a caller makes are written out by
-        // SaveCharacterConfigData.
+        // SaveCharacterConfigData. On the next launch only the lock of a row whose ID is also in
+        // the bundled table is taken from that saved copy; its name comes from the bundle again.
         return characterConfigData;
     }
 
@@ -88,23 +91,35 @@
 
     private void LoadComponentConfigData()
     {
-        string filePath = Path.Combine(Application.persistentDataPath, "ComponentConfigData.txt");
-        string[] lines = null;
-        if (File.Exists(filePath))
-        {
-            // ReadAllLines drops line endings, whereas splitting bundled text on "\n" can leave a
-            // trailing "\r". Every field is trimmed below, so both forms parse the same way.
-            lines = File.ReadAllLines(filePath);
-        }
-        else
-        {
-            TextAsset textAsset = Resources.Load<TextAsset>("data/ComponentConfigData");
-            if (textAsset != null)
-            {
-                lines = Regex.Split(textAsset.text, "\n");
-            }
-        }
-
+        // The bundled table is the base, so rows added to it in a later build show up even when
+        // a saved copy from an earlier launch exists.
+        ParseComponentConfigLines(ReadBundledLines("data/ComponentConfigData"), componentConfigData);
+        int bundledCount = componentConfigData.Count;
+
+        List<ComponentConfig> savedConfigs = new List<ComponentConfig>();
+        ParseComponentConfigLines(ReadSavedLines("ComponentConfigData.txt"), savedConfigs);
+
+        // The saved copy only carries the lock state for rows the bundle knows; name and priority
+        // stay as bundled. Saved rows whose ID the bundle lacks are appended, so nothing saved is
+        // lost. When an ID repeats, the first saved row sets the lock of the first bundled row,
+        // which is the row GetComponentConfig returns.
+        HashSet<string> mergedIDs = new HashSet<string>();
+        foreach (ComponentConfig savedConfig in savedConfigs)
+        {
+            int index = componentConfigData.FindIndex(0, bundledCount, x => x.componentID.Equals(savedConfig.componentID));
+            if (index < 0)
+            {
+                componentConfigData.Add(savedConfig);
+            }
+            else if (mergedIDs.Add(savedConfig.componentID))
+            {
+                componentConfigData[index].componentLock = savedConfig.componentLock;
+            }
+        }
+    }
+
+    private void ParseComponentConfigLines(string[] lines, List<ComponentConfig> configs)
+    {
         if (lines != null)
         {
             foreach (string line in lines)
@@ -122,7 +137,7 @@
                     componentConfig.componentName = values[1].Trim();
                     componentConfig.componentPriority = int.Parse(values[2].Trim());
                     componentConfig.componentLock = int.Parse(values[3].Trim());
-                    componentConfigData.Add(componentConfig);
+                    configs.Add(componentConfig);
                 }
             }
         }
@@ -180,21 +195,33 @@
 
     private void LoadCharacterConfigData()
     {
-        string filePath = Path.Combine(Application.persistentDataPath, "CharacterConfigData.txt");
-        string[] lines = null;
-        if (File.Exists(filePath))
-        {
-            lines = File.ReadAllLines(filePath);
-        }
-        else
-        {
-            TextAsset textAsset = Resources.Load<TextAsset>("data/CharacterConfigData");
-            if (textAsset != null)
-            {
-                lines = Regex.Split(textAsset.text, "\n");
-            }
-        }
-
+        // As with components, the bundled table is the base and the saved copy only supplies
+        // lock values and rows the bundle does not have.
+        ParseCharacterConfigLines(ReadBundledLines("data/CharacterConfigData"), characterConfigData);
+        int bundledCount = characterConfigData.Count;
+
+        List<CharacterConfig> savedConfigs = new List<CharacterConfig>();
+        ParseCharacterConfigLines(ReadSavedLines("CharacterConfigData.txt"), savedConfigs);
+
+        // Only the first saved row for an ID is applied, to the first bundled row with that ID,
+        // which is the row GetCharacterConfig returns. The character name stays as bundled.
+        HashSet<string> mergedIDs = new HashSet<string>();
+        foreach (CharacterConfig savedConfig in savedConfigs)
+        {
+            int index = characterConfigData.FindIndex(0, bundledCount, x => x.characterID.Equals(savedConfig.characterID));
+            if (index < 0)
+            {
+                characterConfigData.Add(savedConfig);
+            }
+            else if (mergedIDs.Add(savedConfig.characterID))
+            {
+                characterConfigData[index].characterLock = savedConfig.characterLock;
+            }
+        }
+    }
+
+    private void ParseCharacterConfigLines(string[] lines, List<CharacterConfig> configs)
+    {
         if (lines != null)
         {
             foreach (string line in lines)
@@ -208,7 +235,7 @@
                     characterConfig.characterID = values[0].Trim();
                     characterConfig.characterName = values[1].Trim();
                     characterConfig.characterLock = int.Parse(values[2].Trim());
-                    characterConfigData.Add(characterConfig);
+                    configs.Add(characterConfig);
                 }
             }
         }
@@ -255,4 +282,30 @@
             }
         }
     }
+
+    private string[] ReadBundledLines(string _resourcePath)
+    {
+        // Splitting bundled text on "\n" can leave a trailing "\r" on each line. Every field is
+        // trimmed by the parsers, so this parses the same way as lines read from a saved file.
+        TextAsset textAsset = Resources.Load<TextAsset>(_resourcePath);
+        if (textAsset != null)
+        {
+            return Regex.Split(textAsset.text, "\n");
+        }
+
+        return null;
+    }
+
+    private string[] ReadSavedLines(string _fileName)
+    {
+        // ReadAllLines drops line endings. A missing file gives null, which the parsers treat as
+        // an empty table.
+        string filePath = Path.Combine(Application.persistentDataPath, _fileName);
+        if (File.Exists(filePath))
+        {
+            return File.ReadAllLines(filePath);
+        }
+
+        return null;
+    }
 }
